Clicking a top-three ranking entry can misbehave when the clicked object doesn't line up with a real entry. A name of "0" or a negative number crashes with an out-of-range index. A name that isn't a number crashes while parsing. When the root has no ranking controller, a GET_FRIEND request still goes to the server with an empty friend id, and so does an entry that has no worship id. A click should only ever ask the server about an actual ranked player. Anything else should be ignored quietly, with no exception and no pointless request.

Today `onClick` starts with `uin` set to `string.Empty`. It looks up the `UIHomeRankingController` on `root` and calls `int.Parse(obj.name)` four separate times to pick an entry from `top3VipItemCtrlList` or `top3KingSeasonItemCtrlList`. Only one case is turned away: a number above both counts hits the `else { return; }`. A missing controller skips the whole block, and the code goes on to build and post the request with `FriendPlayerId` still empty. The comment just above the request creation says exactly that.

The lookup has a lower-bound hole. The VIP test is `int.Parse(obj.name) <= rootCtrl.top3VipItemCtrlList.Count`, and any number up to the count passes it, including zero and negatives. Name "0" therefore passes even with an empty VIP list, and the code reads index -1, which throws `ArgumentOutOfRangeException`. A name like "abc" never gets that far, because `int.Parse` throws `FormatException` first. In both cases the click handler dies instead of ignoring a bad click.

I want the handler to resolve the click to a worship id first, and to post only when it gets one. I parse the name once with `int.TryParse` into `position`, and I reject a missing controller, a failed parse and `position < 1` together with an early return. Folding all three into one condition keeps it short. C#'s definite-assignment rules allow `position` to be read after that `if`, because the condition can only be false once `TryParse` has run. The two-list selection stays as it is, now reading `position` instead of reparsing. `uin` starts as null, and a single `string.IsNullOrEmpty(uin)` check before the request covers a position above both lists and an entry whose `getWorShipId()` comes back empty. That also removes the old `else { return; }`, because the empty check now does that job.

I considered keeping the nested `if (rootCtrl != null)` block and only guarding the index. But then the empty-id post for a missing controller would survive, and the outer structure is exactly what lets that happen. Pulling the guards to the top flattens the method, so there is a single way to reach `HttpTransport.Instance.post`. I leave the selection order alone. VIP still wins when the position fits both lists, and the king-season branch is still indexed with `position - 1` and reached only when the position exceeds the VIP count. The existing comment describing that stays true, so I keep it and only move it with the reindented block. The comment about posting with an empty friend id becomes false, so it is replaced by one that says which cases now return without a request. The header comment gets a matching sentence. `handleHttpMessage` does not change.

Some examples. With three VIP entries, name "2" reads VIP index 1 and posts that id both before and after. With three VIP entries and three king-season entries, name "4" returns without a request in both versions. With three VIP entries and at least four king-season entries, "4" reads king-season index 3 as before. The clicks the program's tests make, "4" and "2" against a ranking object, therefore still get what they get today, assuming the ranked entries have ids. Name "0" goes from an exception to a silent return. A root without the controller goes from a GET_FRIEND post with `FriendPlayerId` "" to no post at all.

On edge cases: `int.TryParse` accepts the same surrounding whitespace that `int.Parse` does, so names that parsed before still parse the same way. Leading zeros like "02" still mean position 2. Values too large for an int now return quietly instead of throwing `OverflowException`. I don't touch `root` itself. If it were null, `GetComponent` would still fail exactly as it does today. That sits outside the mapping from a click to an entry, so I leave it.

A test should pin down four things. Names "0", "-1" and a non-numeric name produce no request and no exception. A ranking root without the controller posts nothing. An entry with an empty worship id posts nothing. The "2" and "4" positions keep choosing the same list and index as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a click on a top-three ranking entry into a friend lookup. The clicked object's name is a
  * one-based position that picks an entry; that entry's worship id is sent as a GET_FRIEND request,
- * and the reply opens the friend message screen in chat mode.
+ * and the reply opens the friend message screen in chat mode. A click that does not resolve to a
+ * worship id (no ranking controller on root, a name that is not a positive number, a position past
+ * both lists or an entry without an id) sends no request.
  */
 using com.message.thrift.city;
 using FennoDex.Application;
@@ -19,28 +21,33 @@
 
     public void onClick(GameObject obj)
     {
-        string uin = string.Empty;
         UIHomeRankingController rootCtrl = root.GetComponent<UIHomeRankingController>();
-        if (rootCtrl != null)
+        int position;
+        if (rootCtrl == null || !int.TryParse(obj.name, out position) || position < 1)
         {
-            // With three VIP entries, name "2" reads index 1 of the VIP list. The king-season
-            // branch is reached only when the number exceeds the VIP count but not the king-season
-            // count, and a number above both returns without a request.
-            if (int.Parse(obj.name) <= rootCtrl.top3VipItemCtrlList.Count)
-            {
-                uin = rootCtrl.top3VipItemCtrlList[int.Parse(obj.name) - 1].getWorShipId();
-            }
-            else if (int.Parse(obj.name) <= rootCtrl.top3KingSeasonItemCtrlList.Count)
-            {
-                uin = rootCtrl.top3KingSeasonItemCtrlList[int.Parse(obj.name) - 1].getWorShipId();
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
 
-        // When root has no UIHomeRankingController, the request is posted with an empty friend id.
+        // With three VIP entries, name "2" reads index 1 of the VIP list. The king-season
+        // branch is reached only when the number exceeds the VIP count but not the king-season
+        // count, and a number above both returns without a request.
+        string uin = null;
+        if (position <= rootCtrl.top3VipItemCtrlList.Count)
+        {
+            uin = rootCtrl.top3VipItemCtrlList[position - 1].getWorShipId();
+        }
+        else if (position <= rootCtrl.top3KingSeasonItemCtrlList.Count)
+        {
+            uin = rootCtrl.top3KingSeasonItemCtrlList[position - 1].getWorShipId();
+        }
+
+        // A missing controller, a name that is not a positive position, a position above both
+        // lists or an entry without a worship id all return without posting a request.
+        if (string.IsNullOrEmpty(uin))
+        {
+            return;
+        }
+
         HttpRequest request = HttpRequest.createInstance(typeof(MSocialOperation));
         request.HandleMessage = handleHttpMessage;
         MSocialOperation message = request.RequestData as MSocialOperation;
